Every column of a table built by SQLiteWriter is declared as text, so a field holding amounts or counts compares as characters. Ordering by such a field puts 10 before 9, and callers can only work around it with a cast in every query. Let a caller declare, before the structure is finalised, that a field already in the list holds integers or real numbers, matching its name regardless of case. A name that is not in the list is an error. Clearing the fields forgets their declarations too. Fields with nothing declared must stay text.

FinaliseStructure builds the column definitions in the string names, and the word text is fixed in both places that do it: once for fields[0] and once in the loop for the remaining fields. Nothing in the field list carries a type, because fields is a plain List of strings. So a caller who knows that a field is numeric has no way to say so, and SQLite gives every column text affinity. A value bound as a string then stays a string and compares character by character.

The effect is plainest in Sort, which takes an orderBy text from the caller. Take the fields name and amount, with amounts 9, 10 and 100. The present lines give the definitions "name" text, "amount" text, assuming CorrectAsString leaves such plain names alone, and ordering by amount returns 10, 100, 9. With amount declared as an integer the definitions become "name" text, "amount" integer. SQLite converts the bound strings to numbers as it stores them, and the same ordering returns 9, 10, 100.

A caller can already write a cast inside orderBy, since it goes into the SQL as given. That leaves the burden on every query and on every later reader of the file, and the cast has to be repeated for comparisons. The type is a property of the column, so I want it stated once, where the column is defined. Guessing the type from the data is worse: the structure is fixed before any row is seen, and a guess would turn codes with leading zeros into numbers without anyone asking for it.

I keep the types beside the field list, in a dictionary keyed by field name, and do not change what the list holds. Fields is a public property of type List of strings with a setter, and turning its elements into something richer would break whoever reads or assigns it. Keying by name and not by position also means that a reordered or replaced list still finds its types. An entry whose name is no longer in the list is simply never looked up.

The name comparison ignores case, through StringComparer.OrdinalIgnoreCase in the dictionary and StringComparison.OrdinalIgnoreCase in the check. SQLite treats column names that way as well, so a caller who declares Amount against a stored amount means the same column. A name that matches nothing throws an ArgumentException at once. If it were accepted quietly, a misspelling would leave the column as text, and the mistake would only surface as a strange sort order much later.

For the types I choose a small enum, with Text, Integer and Real, over a free string. It limits the definitions to three known words and makes the calls readable. Text is the first member, so a failed TryGetValue leaves the variable at Text, and an undeclared field comes out exactly as it does today. Declaring a field as Text again is also a way to take back an earlier choice. ColumnTypeName turns the enum into the SQL word with a switch, which avoids any dependence on culture when lowering case.

ClearFields has to drop the declarations together with the names. Otherwise a writer that is cleared and filled with a second structure would hand an old integer type to a new field that happens to share a name. The declaration must also come before FinaliseStructure, because the definitions are read there, and I say so in the comment on the method. The comment on mergedFieldList says AddClientDpsTable gives its table the same columns from that text, so the second table should probably pick up the declared types without any work of its own.

Some consequences are worth knowing for a caller who opts in. A string such as 007 is stored as 7 in an integer column, so codes should stay text. A value that is not a number, such as 12a, is kept as text by SQLite and does not fail. An empty string is also kept as text, and SQLite orders text after all numbers, so blanks move from the front of an ascending sort to the end. Reading such a column probably yields a number where a string came back before.

SortTable needs a word of warning, though its code can stay. It takes fieldCreationList from the caller and creates the sorted copy from it, so a caller who still passes text for every column would turn the numbers back into strings in the result. The rows would be in the right order, but a later query would compare characters again. I extend its comment to say that declared types must be repeated there.

A test should pin down the default first: with no declaration, the created table has text for every column. Next, with amount declared as an integer and rows 9, 10 and 100, Sort by amount returns them in numeric order, and declaring it as AMOUNT gives the same result. It should check the first field and a later one separately, because they are built by different lines. Finally, an unknown name throws, and after ClearFields the same name appended again is back to text.

@@ -1,7 +1,8 @@
 /*
  * Builds an SQLite table from a list of output field names and fills it with rows, either one
  * record at a time or by bulk-importing a delimited text file. Fields are gathered first with
- * MergeFields, AppendField or ClearFields, and then FinaliseStructure opens the connection,
+ * MergeFields, AppendField or ClearFields, and SetFieldType can make a gathered field an integer
+ * or real column in place of text. Then FinaliseStructure opens the connection,
  * creates the table and builds one parameterised insert statement with one parameter per field.
  * After that, either StartWriting, Write and EndWriting, or ImportTextFile, fill the table through
  * that same list of parameters. AddClientDpsTable adds a second table with the same columns, which
@@ -77,6 +78,22 @@
         private string mergedFieldList = "";
         private List<string> fields = new List<string>();
 
+        /// <summary>
+        /// Types an output column can be declared with. Text comes first, so it is the default.
+        /// </summary>
+        public enum ColumnType
+        {
+            Text,
+            Integer,
+            Real
+        }
+
+        /// <summary>
+        /// Types set through SetFieldType, by field name. Case is ignored, as SQLite ignores it in
+        /// column names.
+        /// </summary>
+        private Dictionary<string, ColumnType> fieldTypes = new Dictionary<string, ColumnType>(StringComparer.OrdinalIgnoreCase);
+
         public SQLiteWriter(string databaseName)
         {
             this.databaseName = databaseName;
@@ -93,6 +110,38 @@
         public void ClearFields()
         {
             fields.Clear();
+            fieldTypes.Clear();
+        }
+
+        /// <summary>
+        /// Declares the column type of a field that is already in the list. Call it before
+        /// FinaliseStructure, which reads the types when it creates the table. In an integer or
+        /// real column "007" is stored as 7, while values that are not numbers, "" included, are
+        /// kept as text and sort after all numbers.
+        /// </summary>
+        public void SetFieldType(string fieldName, ColumnType type)
+        {
+            if (fields.FindIndex(f => string.Equals(f, fieldName, StringComparison.OrdinalIgnoreCase)) == -1)
+            {
+                throw new ArgumentException(string.Format("No such output field: {0}", fieldName), "fieldName");
+            }
+            fieldTypes[fieldName] = type;
+        }
+
+        private string ColumnTypeName(string fieldName)
+        {
+            // A field without an entry leaves type at its default, Text.
+            ColumnType type;
+            fieldTypes.TryGetValue(fieldName, out type);
+            switch (type)
+            {
+                case ColumnType.Integer:
+                    return "integer";
+                case ColumnType.Real:
+                    return "real";
+                default:
+                    return "text";
+            }
         }
 
         /// <summary>
@@ -218,16 +267,17 @@
             int fieldCount = fields.Count;
             // With fields ["a","b"] this builds names "\"a\" text, \"b\" text", insertNames
             // "\"a\", \"b\"" and parameters "?, ?". With no fields all three strings stay empty.
+            // A type set through SetFieldType takes the place of text in names.
             if (fieldCount > 0)
             {
-                names = "\"" + DataHelper.CorrectAsString(fields[0]) + "\" text";
+                names = "\"" + DataHelper.CorrectAsString(fields[0]) + "\" " + ColumnTypeName(fields[0]);
                 insertNames = "\"" + DataHelper.CorrectAsString(fields[0]) + "\"";
                 parameters = "?";
 
 
                 for (int i = 1; i < fieldCount; i++)
                 {
-                    names = names + string.Format(", \"{0}\" text", DataHelper.CorrectAsString(fields[i]));
+                    names = names + string.Format(", \"{0}\" {1}", DataHelper.CorrectAsString(fields[i]), ColumnTypeName(fields[i]));
                     insertNames = insertNames + ", \"" + DataHelper.CorrectAsString(fields[i]) + "\"";
                     parameters = parameters + ", ?";
                 }
@@ -521,7 +571,9 @@
         /// <summary>
         /// Opens its own connection, separate from cn, and returns a live reader over the whole
         /// table in the given order. The caller must finish with the reader and then call
-        /// DisposeSort. orderBy is placed into the SQL text as given.
+        /// DisposeSort. orderBy is placed into the SQL text as given. Text columns compare as
+        /// characters, so "10" comes before "9"; columns made integer or real through SetFieldType
+        /// compare by value.
         /// </summary>
         public SQLiteDataReader Sort(string inputFilename, string orderBy)
         {
@@ -553,7 +605,8 @@
         /// Rewrites a table in sorted order: it creates "sortedTable", copies every row in order,
         /// drops the original table and renames the copy to the original name. fieldList must name
         /// the columns in the same order as the input table's columns, because the copy uses select
-        /// *. A table already named sortedTable makes the first step fail.
+        /// *. A table already named sortedTable makes the first step fail. fieldCreationList decides
+        /// the column types of the result, so it must repeat any type set through SetFieldType.
         /// </summary>
         public void SortTable(string inputFilename, string inputTable, string fieldCreationList, string fieldList, string orderBy)
         {
